The settlement bill header stores its status as a bare int where 0 means saved, 1 submitted and 2 audited. Nothing stops 5 or -1 from passing validation. Every consumer has to repeat those magic numbers and translate them into labels on its own. Out-of-range statuses should fail data-annotation validation, and the three states should have shared names. The DTO should also give a readable status label and simple checks for which state a bill is in. The JSON shape the DTO serializes to must stay exactly as it is today.

The class documents its status convention twice. The class summary says Status holds 0 for saved, 1 for submitted and 2 for audited, and the Display name on the property repeats "单据状态 0 已保存 1已提交 2已审核". But the property itself is just `public int Status { get; set; }` with only a Display attribute. The class summary admits the gap openly: no attribute limits it to those values. A validator running over an instance with Status = 7 finds nothing wrong. That happens because Display carries no validation and there is no Range or similar constraint.

The second weakness is that the meaning of 0, 1 and 2 lives only in comments. Any code that wants to know whether a bill is still editable, or that wants to show its state, has to write `Status == 0` or its own switch over the literals. That spreads the convention across callers. It is also the kind of thing that drifts when someone misremembers whether 1 means submitted or audited.

I want three things. I want named values for the three states, a validation constraint that rejects anything outside them, and a small set of helpers on the DTO. One helper turns the status into its label. The others answer the yes/no questions "is it saved", "is it submitted" and "is it audited". All of this belongs to this class's own job. The status convention is defined here and nowhere else that I know of.

For the names I am adding public const ints, StatusSaved = 0, StatusSubmitted = 1 and StatusAudited = 2, at the top of the class. I considered a C# enum and changing Status to that enum type. That would change the property's type, break every caller that assigns an int or compares against one, and probably change how the value is stored or serialized. Constants keep Status an int while giving the numbers names. Being compile-time constants, they can also be used directly as attribute arguments and as switch case labels.

For validation I add `[Range(StatusSaved, StatusAudited)]` to Status, next to the existing Display attribute. RangeAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. The Range(int, int) constructor accepts the constants, and the bounds are inclusive, so 0, 1 and 2 pass while -1 and 3 fail. An unset Status defaults to 0. That still passes and reads as "saved", which matches how a freshly created bill is meant to start. The property's own summary and Display text stay accurate. The class summary, however, says that "no attribute limits it to those values", which becomes false. I rewrite that sentence to say a Range attribute now limits it and the constants name the values. I keep the remark that data annotations only take effect when a validator runs them, because that is still true.

For the helpers I choose methods rather than read-only properties. The reason is that this is a DTO and almost certainly goes through a JSON serializer. Get-only properties like StatusText or IsAudited would appear as new fields in every serialized payload, and clients might bind to them or choke on them. Methods are ignored by the common serializers. Public const fields are static and are not serialized either. So the wire shape of AwardBalanceDto stays exactly as it is: the same property names, types and order.

GetStatusText switches on Status with case labels StatusSaved, StatusSubmitted and StatusAudited. It returns "已保存", "已提交" and "已审核", using the same wording as the existing Display name. For anything else it returns "未知". Throwing was an alternative, but a DTO can easily hold an out-of-range value before validation has run, for example when freshly deserialized. A label helper that throws in a view or export path would be worse than one that says "unknown". IsSaved, IsSubmitted and IsAudited each compare Status against one constant. So for an out-of-range value all three are false, and for a valid value exactly one is true.

I place the constants at the start of the class and the helper methods after the last property, BalanceAmount. This keeps the property list, which reads like a schema, uninterrupted. The methods carry English summaries, like the hand-written summaries on BalanceId and AwardBalanceDetails.

To make it concrete, take an instance with Status = 1. Today it validates fine, and the only way to know what it means is to read the comment. Under the new lines it still validates. GetStatusText() returns "已提交", IsSubmitted() returns true, and IsSaved() and IsAudited() return false. Now take Status = 5. Today Validator.TryValidateObject with validateAllProperties reports nothing about Status. Under the new lines it reports a range failure for the member. That message will use the Display name "单据状态 0 已保存 1已提交 2已审核", because RangeAttribute formats its message with the display name. GetStatusText() returns "未知" and all three predicates return false.

Several edge cases need care. Negative values are rejected the same way as values above 2, because the lower bound is inclusive 0. The Required and StringLength attributes on CreateUserName, OrgCode and OrgName are untouched. An instance that only fails on those still fails in the same way, and now also fails on Status if that is out of range. Nothing else in the class changes: AwardBalanceDetails keeps no initializer, BalanceId keeps no attributes, and the other properties keep their types. Some code might probably deserialize bills with other status values and validate them. That code would now see a failure it did not see before. But such values contradict the documented convention, so surfacing them is the point of the task.

A test should pin the inclusive bounds. Status values 0, 1 and 2 must produce no validation result for Status, and -1 and 3 must each produce one. Those runs need the required strings filled so that they do not muddy the results. The test should check each valid status against its label and against exactly one true predicate, and an out-of-range status against "未知" with all predicates false. It is also worth checking that the constants equal 0, 1 and 2 literally, since stored data depends on those numbers. Finally, serializing an instance should show no new members, to guard the decision to use methods.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// Header of an award settlement bill. Status holds 0 for saved, 1 for submitted and 2 for
-    /// audited, but no attribute limits it to those values. Data annotations take effect only when
-    /// a validator runs them.
+    /// audited; a Range attribute limits it to those values and the status constants name them.
+    /// Data annotations take effect only when a validator runs them.
     /// </summary>
     public class AwardBalanceDto
     {
+        /// <summary>
+        /// Status value of a saved bill (已保存).
+        /// </summary>
+        public const int StatusSaved = 0;
+
+        /// <summary>
+        /// Status value of a submitted bill (已提交).
+        /// </summary>
+        public const int StatusSubmitted = 1;
+
+        /// <summary>
+        /// Status value of an audited bill (已审核).
+        /// </summary>
+        public const int StatusAudited = 2;
+
         /// <summary>
         /// Has no attributes, so zero or any other value passes validation.
         /// </summary>
@@ -71,6 +86,7 @@
         /// 单据状态 0 已保存 1已提交 2已审核
         /// </summary>		
         [Display(Name = "单据状态 0 已保存 1已提交 2已审核")]
+        [Range(StatusSaved, StatusAudited)]
         public int Status { get; set; }
 
         /// <summary>
@@ -135,5 +151,48 @@
         /// </summary>		
         [Display(Name = "尾款")]
         public decimal BalanceAmount { get; set; }
+
+        /// <summary>
+        /// Returns the label of the current Status, or "未知" when Status is not one of the
+        /// status constants. Declared as a method so that serializers do not emit it.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case StatusSaved:
+                    return "已保存";
+                case StatusSubmitted:
+                    return "已提交";
+                case StatusAudited:
+                    return "已审核";
+                default:
+                    return "未知";
+            }
+        }
+
+        /// <summary>
+        /// True when the bill is saved but not yet submitted.
+        /// </summary>
+        public bool IsSaved()
+        {
+            return Status == StatusSaved;
+        }
+
+        /// <summary>
+        /// True when the bill is submitted and waiting for audit.
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return Status == StatusSubmitted;
+        }
+
+        /// <summary>
+        /// True when the bill is audited.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return Status == StatusAudited;
+        }
     }
 }
